A campaign condition product can report a quantity that differs from its order line. If a quantity is entered before a unit and delivery schedules then bring the line into being, choosing the unit later turns the entered quantity into zero. Separately, when the line keeps a different quantity from the one requested, the product shows the line's value during the change notification but the requested value afterwards. An entered quantity should survive until a unit is chosen, unless something newer replaces it, and once a quantity is written to a line, the product should report what the line holds.

This class has two places to keep a quantity: the local Quantity property and the Quantity of EditableOrderItem. While there is no line, the local value is the only one. Once a line exists, RaiseQuantityChangedEventAsync treats the line as the authority and copies its value into Quantity before it awaits _totalQuantityChanged. The trouble sits at the two points where that handover goes wrong.

The first is in GetEditableDeliveryScheduleCollectionLoaded. When delivery schedules need a line and there is none, it creates one with decimal.Zero and whatever unit GetUnitAsync returns. It pays no attention to a quantity already entered, and the comment above it says outright that no quantity change is raised. So the product can keep showing an entered quantity while its new line holds zero, with nothing recording that the difference is deliberate.

I take SetQuantityAsync(5) with no unit chosen. CreateOrderItemIfNeededAsync declines because the package is null, and Quantity becomes 5. The schedule loader then creates a line with 0. Now SetUnitAsync gets a box unit: a line exists, so it takes the first branch, writes only the unit and raises the change. The raise copies 0 from the line, the callback sees 0, and the 5 is gone. Without the schedule step, the same two calls reach CreateOrderItemIfNeededAsync with 5 and the box, and create a line with 5. The outcome should not depend on whether schedules were touched in between.

The second point is the last statement of SetQuantityAsync. It assigns the requested value to Quantity unconditionally, after the callback has already run. If the line accepts a request for 5 but keeps 6, the raise sets Quantity to 6, the callback works with 6, and then the trailing assignment puts 5 back. The same statement also overwrites whatever a nested quantity change made from inside the callback. Whether the business layer adjusts quantities today is something I would still check, but re-reading the line only makes sense if its answer is allowed to stand.

For the lost quantity, the simplest idea is to pass the entered quantity to CreateEditableOrderItemAsync in place of zero. I decide against it. CreateOrderItemIfNeededAsync deliberately refuses to create a line with a nonzero quantity and no unit, and that is exactly the combination this would produce, because an entered quantity normally stays local only for want of a unit. Creating the line with zero and supplying the quantity together with the unit keeps to the existing rule.

Another idea is to infer the situation in SetUnitAsync: the line says zero, Quantity says something else, so write Quantity to the line. That needs no new state, but it cannot tell an entered quantity that is waiting from a local value that is merely stale because the line was set to zero somewhere else. Bringing back an old quantity on an order is worse than losing one. I therefore want an explicit nullable field, _heldQuantity, filled only when the schedule path creates a zero line over a nonzero local quantity.

SetUnitAsync then has two reasons to touch the line: the unit differs, or a quantity is held and the given unit is not null. I keep the existing comparison, including its treatment of a null unit, and only give it a name. The unit goes in first and the quantity second, inside the same scheduled action, so the quantity is never on the line ahead of its unit. Before writing the held value I check that the line is still at zero, so a quantity that reached the line by another route is not replaced.

With that, the first example ends differently. After the loader runs, Quantity is still 5, the line holds 0 and _heldQuantity is 5. SetUnitAsync with the box writes the unit, finds the line at zero, writes 5, and raises once. The raise reads 5 back, assuming the line takes it as given, and the callback sees 5. There is one notification, as there is today, but with the right value in it.

The held value also has to go away at the right moments. Any pass through RaiseQuantityChangedEventAsync means the line has just changed and its value is now the one that counts, so I clear the field there. That covers an explicit SetQuantityAsync that writes to the line, and also schedule changes reported through the same method. If schedules give the line a quantity of 3, Quantity becomes 3, and a later unit choice must not bring back 5. A schedule change that leaves the line at zero drops the held value too. I accept that, because Quantity is already replaced by the line's value at that point today.

One path clears nothing by itself. With 5 held and the line at 0, SetQuantityAsync(0) finds the quantity equal to the line's and neither writes nor raises. That must stay so, but the user has just said zero, and a later unit must not produce 5. The equal case therefore gets its own branch, which drops the held value and sets Quantity to the requested 0. No callback runs there, just as none runs now.

For the trailing assignment, the requested value should be kept locally only when nothing was created from it. Testing EditableOrderItem for null afterwards looks sufficient, but GetUnitAsync is awaited before the creation check, and a line could appear during that wait. The request would then be neither written nor remembered. I prefer to have CreateOrderItemIfNeededAsync say whether it created a line, and to store the requested value whenever it did not. In that narrow interleaving the local value is what it is today. SetUnitAsync can ignore the answer.

For the second example, SetQuantityAsync(5) on a line that keeps 6 leaves Quantity at 5 under the present code and at 6 under the new code, while the callback sees 6 in both. When the line keeps exactly what it is given, and the callback changes nothing, the result is the same as before. Callers such as OrderProductCampaignPresenter, which sets a quantity on a product and also sets its unit, need no change, since the signatures of both methods stay put.

Tests should pin the sequence of quantity, schedule loading and unit, expecting the line and Quantity both at 5 and a single callback for the unit step. A variant with SetQuantityAsync(0) before the unit should end at zero, and a variant where a schedule change puts 3 on the line should end at 3. A further case needs a line that alters the quantity it is given, checking that Quantity after the call matches the line. It is worth running that one both for an existing line and for one created by the call.

The header comment describes when a line is created and when Quantity is re-read, so it should also say what becomes of a quantity that is waiting for its unit. Otherwise the new field would look like a duplicate of Quantity to the next reader. I leave the quantity limit check and the way schedules are loaded alone, since neither plays a part in the mismatch.

@@ -2,9 +2,12 @@
  * Wraps one campaign condition product and keeps its quantity and unit in step with a
  * business-layer order line, which may not exist yet. When no line exists, quantity and unit are
  * held locally, and the line is created once both a nonzero quantity and a unit are known, or with
- * zero quantity when delivery schedules need one. A newly created line is appended to the list
+ * zero quantity when delivery schedules need one. A quantity entered before such a zero line was
+ * created is held until a unit is chosen and then written to the line, unless a newer quantity or
+ * a schedule change replaces it first. A newly created line is appended to the list
  * handed in at construction and passed to any open delivery schedule presenter. After each change
- * that reaches the line, Quantity is re-read from it before the callback runs. All reads and
+ * that reaches the line, Quantity is re-read from it before the callback runs, and that value is
+ * kept even when it differs from the requested one. All reads and
  * writes of the business-layer line run through CustomTaskScheduler.
  */
 using System;
@@ -43,6 +46,12 @@
         /// change.
         /// </summary>
         private readonly Func<EditableCampaignConditionProduct, Task> _totalQuantityChanged;
+        /// <summary>
+        /// Nonzero quantity entered without a unit before delivery schedules created the line with
+        /// zero quantity, or null. It is written to the line together with the unit. While it is
+        /// set, Quantity differs from the quantity of the line on purpose.
+        /// </summary>
+        private decimal? _heldQuantity;
 
         #endregion
 
@@ -105,20 +114,32 @@
             {
                 if (!quantity.Equals(EditableOrderItem.Quantity))
                 {
+                    // Quantity is taken over from the line here and is not set again afterwards,
+                    // because the line may keep another value than the requested one.
                     await CustomTaskScheduler.Schedule(() => { EditableOrderItem.Quantity = quantity; });
                     await RaiseQuantityChangedEventAsync();
                 }
+                else
+                {
+                    // The line already has this quantity, but the request still replaces a
+                    // quantity that waits for a unit.
+                    _heldQuantity = null;
+                    Quantity = quantity;
+                }
             }
             else
             {
                 // The current unit is fetched so a line can be created right away when a unit is
                 // already chosen.
-                await CreateOrderItemIfNeededAsync(quantity, await GetUnitAsync());
-            }
-
-            // Also runs when no line was created, so the requested value is kept locally either
-            // way.
-            Quantity = quantity;
+                var isCreated = await CreateOrderItemIfNeededAsync(quantity, await GetUnitAsync());
+
+                // Without a new line the requested value is only kept locally. With one, Quantity
+                // has already been read from the line.
+                if (!isCreated)
+                {
+                    Quantity = quantity;
+                }
+            }
         }
 
         public async Task SetUnitAsync(ProductPackage unit)
@@ -128,9 +149,27 @@
                 var currentUnit = await GetUnitAsync();
 
                 // A null unit counts as a change only when a unit is currently set.
-                if ((unit == null && currentUnit != null) || (unit != null && !unit.Equals(currentUnit)))
-                {
-                    await CustomTaskScheduler.Schedule(() => { EditableOrderItem.Unit = unit?.BlProductPackage; });
+                var isUnitChanged = (unit == null && currentUnit != null) || (unit != null && !unit.Equals(currentUnit));
+
+                // A held quantity waits for a unit, so clearing the unit does not apply it.
+                var heldQuantity = unit != null ? _heldQuantity : null;
+
+                if (isUnitChanged || heldQuantity.HasValue)
+                {
+                    await CustomTaskScheduler.Schedule(() =>
+                    {
+                        if (isUnitChanged)
+                        {
+                            EditableOrderItem.Unit = unit?.BlProductPackage;
+                        }
+
+                        // Written after the unit, and only while the line still has the zero
+                        // quantity it was created with.
+                        if (heldQuantity.HasValue && EditableOrderItem.Quantity == decimal.Zero)
+                        {
+                            EditableOrderItem.Quantity = heldQuantity.Value;
+                        }
+                    });
                     await RaiseQuantityChangedEventAsync();
                 }
             }
@@ -202,14 +241,21 @@
 
         #region Private Methods
 
-        private async Task CreateOrderItemIfNeededAsync(decimal? quantity, ProductPackage productPackage)
+        /// <summary>
+        /// Returns true when a line was created, in which case Quantity has been read from it.
+        /// </summary>
+        private async Task<bool> CreateOrderItemIfNeededAsync(decimal? quantity, ProductPackage productPackage)
         {
             // No line is created for a zero or missing quantity, or without a unit.
             if (EditableOrderItem == null && quantity.HasValue && quantity != decimal.Zero && productPackage != null)
             {
                 await CreateEditableOrderItemAsync(quantity.Value, productPackage);
                 await RaiseQuantityChangedEventAsync();
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         private async Task CreateEditableOrderItemAsync(decimal quantity, ProductPackage productPackage)
@@ -239,6 +285,9 @@
 
         private async Task RaiseQuantityChangedEventAsync()
         {
+            // The change being reported is newer than a quantity that waits for a unit.
+            _heldQuantity = null;
+
             // The line's value wins over the local one when a line exists.
             Quantity = EditableOrderItem != null ? EditableOrderItem.Quantity : Quantity;
 
@@ -252,8 +301,14 @@
             // null.
             if (EditableOrderItem == null)
             {
+                decimal? enteredQuantity = Quantity;
+
                 // Delivery schedules need an order line, so one is created with zero quantity.
                 await CreateEditableOrderItemAsync(decimal.Zero, await GetUnitAsync());
+
+                // A quantity entered earlier is not on the new line, so it is remembered until
+                // SetUnitAsync can write it together with the unit.
+                _heldQuantity = enteredQuantity == decimal.Zero ? null : enteredQuantity;
             }
 
             await CustomTaskScheduler.Schedule(() =>
